Cars and chapters are meant to unlock in order, but the current check treats any threshold the star total meets as unlocked, even if an earlier one is still unmet. If the thresholds ever stop rising, a later car or chapter opens (and is announced) ahead of an earlier one. Only the unbroken run from the first threshold should count.

`GetLatestUnlockedCar2` walks every entry of `CarUnlockStars()` and sets `latest = i + 1` whenever `stars >= carUnlockStars[i]`. The result is the highest index whose threshold is met, not the last car in an unbroken run. `MarkNewlyReached` has the same weakness: it sets `keyPrefix + (i + 1)` for every threshold the stars reach, wherever it sits in the array. Both are only correct while the configured thresholds never decrease. If a later entry is lower than an earlier one, for example a repriced or placeholder car, the player gets that car before the ones ahead of it. The selection screen and main menu both take their counter from `GetLatestUnlockedCar2`, so they would jump past locked cars, and the "new car" notification would fire for a car out of sequence.

The fix is to stop at the first threshold the stars do not meet, in both loops. I could sort the thresholds instead, but that would still open a car whose predecessor is locked, which is exactly the inconsistency to avoid. Breaking on the first miss matches the intended progression and keeps the index-to-key mapping (`levelAlreadyUnlocked1`, `carAlreadyUnlocked1`, and so on) unchanged. That matters because those keys are stored in PlayerPrefs and partly written elsewhere. Chapter thresholds go through the same helper. Chapters are probably also meant to open in order, as in `ChapterStatus`, so sharing the rule there is correct too.

Take car thresholds of 10, 30, 20 and a total of 25 stars. Today `GetLatestUnlockedCar2` returns 3, and `MarkNewlyReached` sets `carAlreadyUnlocked1` and `carAlreadyUnlocked3`. With the fix it returns 1 and sets only `carAlreadyUnlocked1`. At 30 stars the run continues, keys 2 and 3 get set, and one notification is shown. With rising thresholds, such as 10, 20, 30 at 25 stars, both versions give 2 and mark keys 1 and 2, so normal configurations behave the same.

Keys already written under the old rule stay set, and `HasKey` keeps them from being announced twice. A test should cover a non-monotonic table. It should check that the latest car stops at the first unmet threshold, and that no key beyond that point is written or announced.

@@ -10,6 +10,7 @@
     }
 
     // The newest car (1 to 15) that the stars unlock: car i needs GameConstants.unlock_car_(i+1) stars. 0 if none.
+    // Cars unlock in order, so the first car the stars do not reach ends the run.
     public int GetLatestUnlockedCar2 ()
     {
         int stars = GameConstants.allStarsInTotal();
@@ -17,10 +18,11 @@
         int latest = 0;
         for (int i = 0; i < carUnlockStars.Length; i++)
         {
-            if (stars >= carUnlockStars[i])
+            if (stars < carUnlockStars[i])
             {
-                latest = i + 1;
+                break;
             }
+            latest = i + 1;
         }
         return latest;
     }
@@ -55,15 +57,20 @@
         }
     }
 
-    // Marks (keyPrefix + n) each threshold n (from 1) that the stars have reached; true when one was new.
+    // Marks (keyPrefix + n) each threshold n (from 1) that the stars have reached, in order,
+    // stopping at the first one not reached; true when one was new.
     static bool MarkNewlyReached (int[] thresholds, string keyPrefix)
     {
         int stars = GameConstants.allStarsInTotal();
         bool reached = false;
         for (int i = 0; i < thresholds.Length; i++)
         {
+            if (stars < thresholds[i])
+            {
+                break;
+            }
             string key = keyPrefix + (i + 1);
-            if (stars >= thresholds[i] && !PlayerPrefs.HasKey(key))
+            if (!PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.SetInt(key, 1);
                 reached = true;
